The HTTP tests do not fully account for what the loopback server receives. The success test looks at a fixed number of requests, so an extra one passes unnoticed. Recorded lines rely on runs of spaces to show missing headers, and whitespace at the end of a body is lost. The error test tries only status 500 and never says which requests the failing calls sent. The tests should compare the complete traffic in a readable form, cover client and server error statuses alike, and check the requests behind failing calls. All existing checks stay.

The point of these tests is to compare what the server saw with what each call was meant to send, and the comparison is weaker than it looks. Seen takes an index, fetches that one recorded request and renders it, and the success test asks for the nine indexes from Enumerable.Range(0, 9). Nothing there says that nine is also the total. The test pins down the first nine requests and stays silent about anything after them.

A concrete case shows the gap. Suppose the last sender POST goes out twice, so the server records ten requests. Under the present lines indexes 0 to 8 still match the expected array, the tenth entry is never read, and the test passes. If the whole recorded list is compared instead, the actual side has ten entries against nine expected and the assertion fails, with the repeated POST /query line as the surplus.

The opposite case is caught today but reported badly. With only eight requests recorded, ElementAt(8) throws an ArgumentOutOfRangeException while the sequence is being enumerated, so the failure speaks of an index and not of the request that went missing. Rendering whatever is there and letting Assert.Equal compare two arrays gives a failure that shows the difference directly. That is why I want Seen to return all lines rather than add a separate count assertion beside the indexed version.

The second weakness is the shape of the line. Absent headers leave empty slots between single spaces, so "POST /sender   body" carries two missing headers in its three spaces, and the present comment has to explain this. A reader who wants to know whether the content type or the authorization is missing must count blanks. I prefer labels: the same request becomes "POST /sender type=none auth=none body=body", which needs no explanation and gives a useful message when it differs.

The third weakness is TrimEnd. It is there to tidy lines whose last slots are empty, but it also trims the body, because the body is the last thing on the line. If the sender sent "body" followed by a line break, the present line would still read "POST /sender   body" and match. With every slot filled, there is nothing left to tidy, so the trim can go, and the stray line break stays in the line after body=body and fails the comparison.

To fill the slots I use a small helper that returns "none" for a null or empty value. I treat null and empty alike on purpose, since the present interpolation also renders both as nothing, and I do not want these tests to start depending on which of the two the server hands out for an absent header or body. A body that literally reads "none" would be ambiguous, but none of the nine expected requests sends one, so that costs nothing here.

The expected array then has to be rewritten line by line, and I want each new line to say what the old one said and no more. "GET /get" followed by two spaces and the Basic value means no content type, that authorization and an empty body, so it becomes type=none, auth= with the Basic value, body=none. The JSON patch line keeps its Bearer token, and the two query strings keep their exact encoding. The order of the entries stays as it is. The remark about the dictionary call showing no content type gets the new wording, so that it matches what the reader sees in the array.

The error test has a different gap. Its name speaks of an error status in general, but it sets only 500, and its two value checks name InternalServerError outright. A 404 is an error of the client class and may well be handled along another branch in a client library, so I want at least one status from that class. A theory over NotFound, InternalServerError and ServiceUnavailable covers one client error and two server errors without repeating the body, and the original 500 case stays among them.

With the status as a parameter, the assertions that follow have to use it. For NotFound, PostAsync should return the tuple of "broken" and NotFound, and the sender's message should contain "NotFound: broken". For InternalServerError the interpolated text is "InternalServerError: broken", exactly what is checked today. This relies on the message being built from the name of the status code, which the present expectation strongly suggests. It is probably so for the other two statuses as well, but the production code still has to be checked on that point.

The same test should also say what reached the server. A call that reports a failure without ever sending, or one that quietly tries a second time, would satisfy a check on its return value or exception alone. After the sender's POST fails I therefore compare the methods of all recorded requests: GET, POST, POST, POST, GET, POST, one for each of the six failing calls in order. If one of them repeated a POST, there would be seven entries and the comparison would fail. I assume that none of these calls is meant to retry, which seems likely, as the success test expects a single request per call.

I considered comparing full lines there too, but I leave that alone. The sender's GET in that test passes null for its query parameters, and whether the resulting address ends in a bare question mark is a detail I would only be guessing at. The methods in order are enough to show that each call sent one request of the right kind. The count taken before the call with the unknown content type remains in place, so that check keeps its own meaning.

The last test gets the same treatment. It ends with GetAsync against a free port, expecting a WebException. Afterwards the loopback server should hold exactly the GET and the POST of the two synchronous calls, which also confirms that the changed reason phrase leads to no second attempt. I do not extend the unreachable case to the other calls, because what each of them does when the connection fails is not something I can settle from these lines, and a guessed expectation would be worse than none.

Everything stays within the two packages of tools the tests already use, Xunit and LINQ, so no new using directive is needed. Xunit builds a fresh instance of the class for each theory case, which means each status runs against its own server and the recorded list always starts empty. That matters now that whole lists are compared. The opening comment also has to change, because it describes Seen as working on an index and gives that as the reason for making the calls one after another.

@@ -1,8 +1,9 @@
 /*
  * Drives the static HttpRequest calls and an HttpSender from the factory against a
  * LoopbackHttpServer that records each request. The tests compare what the server saw and how each
- * call reports a server error or network failure. Seen turns the recorded request at an index into
- * one line. Because requests are compared by index, the calls are made one after another. Each
+ * call reports a server error or network failure. Seen turns every recorded request into one
+ * labelled line, and SeenMethods keeps only the methods. Because the whole list is compared in
+ * order, the calls are made one after another, and a request too many fails the test. Each
  * test owns its server, and Dispose closes it.
  */
 using System;
@@ -24,15 +25,19 @@
     {
         private readonly LoopbackHttpServer _server = new LoopbackHttpServer();
 
-        private string Seen(int index)
-        {
-            // The queue enumerates in enqueue order, so the index matches the order of the calls.
-            var r = _server.Requests.ElementAt(index);
-            // Absent headers leave empty slots, and TrimEnd drops the trailing spaces when auth
-            // and body are empty. That is why the expected lines keep double or triple spaces in
-            // the middle.
-            return $"{r.Method} {r.Url} {r.Headers["Content-Type"]} {r.Headers["Authorization"]} {r.Body}".TrimEnd();
-        }
+        // An absent header or an empty body reads "none", so no slot is ever blank.
+        private static string Slot(string value) => string.IsNullOrEmpty(value) ? "none" : value;
+
+        // Every recorded request as one line. The queue enumerates in enqueue order, so the lines
+        // follow the order of the calls. The body comes last and is not trimmed, so stray
+        // whitespace at its end shows up as a difference.
+        private string[] Seen() => _server.Requests
+            .Select(r => $"{r.Method} {r.Url} type={Slot(r.Headers["Content-Type"])} auth={Slot(r.Headers["Authorization"])} body={Slot(r.Body)}")
+            .ToArray();
+
+        // Only the method of every recorded request, for tests that ask which calls got through
+        // and how often.
+        private string[] SeenMethods() => _server.Requests.Select(r => $"{r.Method}").ToArray();
 
         [Fact]
         public async Task GetAndPost_ReachTheServer_AndReturnItsReply()
@@ -49,8 +54,8 @@
             var posted = await HttpRequest.PostAsync(_server.Url + "data", HttpContentType.HttpContentJsonPatch, "[]",
                 new Dictionary<string, string> { ["Authorization"] = "Bearer t" });
             var put = await HttpRequest.PutAsync(_server.Url + "put", HttpContentType.HttpContentJson, "{\"é\":1}", new Dictionary<string, string>());
-            // The dictionary becomes the query string a=1&b=x, and the recorded line shows no
-            // content type.
+            // The dictionary becomes the query string a=1&b=x. No content type is sent, so the
+            // recorded line reads type=none.
             await sender.SendGetRequestAsync(_server.Url + "sender", new Dictionary<string, object> { ["a"] = 1, ["b"] = "x" });
             await sender.SendPostRequestAsync(_server.Url + "sender", "body", CancellationToken.None);
             // Space, '&', '=' and é are percent-encoded, with é as its UTF-8 bytes. The value
@@ -63,23 +68,27 @@
             Assert.Equal(HttpStatusCode.OK, put.ResponseStatusCode);
             Assert.Equal(new[]
             {
-                "GET /get  " + basic,
-                "POST /post application/x-www-form-urlencoded " + basic + " a=1",
-                "POST /async application/json  {}",
-                "POST /data application/json-patch+json Bearer t []",
-                "PUT /put application/json  {\"é\":1}",
-                "GET /sender?a=1&b=x",
-                "POST /sender   body",
-                "GET /query?b=x%20y%26c%3D%C3%A9",
-                "POST /query   é",
-            }, Enumerable.Range(0, 9).Select(Seen));
+                "GET /get type=none auth=" + basic + " body=none",
+                "POST /post type=application/x-www-form-urlencoded auth=" + basic + " body=a=1",
+                "POST /async type=application/json auth=none body={}",
+                "POST /data type=application/json-patch+json auth=Bearer t body=[]",
+                "PUT /put type=application/json auth=none body={\"é\":1}",
+                "GET /sender?a=1&b=x type=none auth=none body=none",
+                "POST /sender type=none auth=none body=body",
+                "GET /query?b=x%20y%26c%3D%C3%A9 type=none auth=none body=none",
+                "POST /query type=none auth=none body=é",
+            }, Seen());
         }
 
-        [Fact]
-        public async Task ErrorStatus_GivesEachCallsOwnFailure()
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorStatus_GivesEachCallsOwnFailure(HttpStatusCode status)
         {
-            // Every request from here on gets status 500 with the body "broken".
-            _server.StatusCode = 500;
+            // Every request from here on gets the given status with the body "broken". Client and
+            // server errors are reported alike.
+            _server.StatusCode = (int)status;
             _server.Reply = "broken";
             var sender = new NetUtilitiesFactory().CreateHttpSender(new TddUtilitiesFactory(), 5000);
 
@@ -91,11 +100,16 @@
             // PostAsync throws nothing and hands back the error body together with the status
             // code.
             var posted = await HttpRequest.PostAsync(_server.Url, HttpContentType.HttpContentJson, "{}", new Dictionary<string, string>());
-            Assert.Equal(Tuple.Create("broken", HttpStatusCode.InternalServerError), Tuple.Create(posted.Response, posted.ResponseStatusCode));
+            Assert.Equal(Tuple.Create("broken", status), Tuple.Create(posted.Response, posted.ResponseStatusCode));
             await Assert.ThrowsAsync<WebException>(() => sender.SendGetRequestAsync(_server.Url, null));
             // The sender's POST message names the status and includes the reply body.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => sender.SendPostRequestAsync(_server.Url, "body", CancellationToken.None));
-            Assert.Contains("InternalServerError: broken", error.Message);
+            Assert.Contains($"{status}: broken", error.Message);
+            // Each of the six failing calls reached the server exactly once: the two synchronous
+            // calls, the two static async posts and the sender's GET and POST. None is repeated
+            // after the error.
+            Assert.Equal(new[] { "GET", "POST", "POST", "POST", "GET", "POST" }, SeenMethods());
+
             // An unknown content type fails before anything is sent.
             var before = _server.Requests.Count;
             // As with the other synchronous failures, the result is an empty string.
@@ -115,6 +129,10 @@
             // FreePort returns a port with nothing listening, so the connection fails and GetAsync
             // surfaces WebException.
             await Assert.ThrowsAsync<WebException>(() => HttpRequest.GetAsync($"http://127.0.0.1:{TestConfig.FreePort()}/"));
+
+            // The server saw the two synchronous calls once each. The odd reason phrase caused no
+            // second attempt, and the failed GetAsync went elsewhere.
+            Assert.Equal(new[] { "GET", "POST" }, SeenMethods());
         }
 
         public void Dispose() => _server.Dispose();
